When a user asks to edit a sent distribution while an update of it is still queued, the request is refused and forgotten. The user has to watch the row and try again once the update has gone through. Such a request should be remembered, and the editor should open by itself after the update completes and the row has been reloaded. If that reload fails, the editor stays closed. Callers need to be able to see that a request is waiting and to withdraw it. Closing the editor, or finding the distribution deleted on the server, also drops it.

Edit begins by looking at isBeingUpdated. The comment above that test says plainly that an edit is refused while an update is queued, and nothing in front of the test records that somebody asked. The refusal itself is sensible, because the queued changes and a second set of changes should not overlap. The weakness is that the wish is lost the moment it is refused.

The other end of the wait is UpdateComplete. It clears isBeingUpdated, empties localModifications, tells the controller the update is complete and calls Refresh. At that point the object is in exactly the state in which an edit is allowed again, with fresh data, yet it has no memory of the earlier request. So the cause is one missing piece of state, and the natural moment to act on it already exists.

I add a private flag, editRequested, beside isBeingEdited and isBeingUpdated. In Edit I set it with a single assignment, editRequested = isBeingUpdated, just before the existing condition. That one line covers both directions: a request that has to wait is remembered, and an edit that may go ahead clears whatever was left. I put nothing into the branches, so which path Edit takes and what it gives back to its caller are not affected.

Take a distribution with isBeingUpdated true. Today a call to Edit fails the !isBeingUpdated test and leaves no trace; when UpdateComplete later runs, it ends with Refresh and the editor stays shut. With the new lines the same call sets editRequested to true. UpdateComplete then collects the request, gets true from Refresh, and calls Edit. By then isBeingUpdated is false, so the assignment writes false, the condition holds, and the load and opening proceed as for any ordinary edit.

Now take the same request, but let Refresh return false because the reload fails. Today the outcome is a failed refresh and nothing more. I keep it that way: the request is collected before Refresh, and the editor opens only if both the reload worked and a request was waiting. Opening it anyway would probably show the values from before the update, since the row has not been replaced, and the user could then alter stale details. The user can simply ask again.

The order inside that last step matters. Collecting the request first means it is gone however the reload turns out, so a failed reload cannot leave a request behind that springs to life after some later update. It also means Refresh still runs every time, with or without a request, because it stands first in the combined condition. A distribution nobody asked to edit sees the same call sequence in UpdateComplete as before.

An alternative would be to let Edit go ahead during the queued update and merge the two sets of changes afterwards. UpdateComplete replaces localModifications with an empty set, so changes made in an editor opened early could be wiped when the callback arrives. Another would be to make the caller poll IsBeingUpdated and retry. That spreads the waiting over every place that offers an edit command, while this class already receives the callback that ends the wait.

A remembered request needs a way out, or the editor may appear after the user has moved on to something else. WithdrawEditRequest clears the flag and reports whether there was anything to clear, and IsEditRequested lets a view or a test see the waiting state. CloseEditor withdraws the request too: somebody who asks for the editor to be closed hardly wants it to open a little later. That happens before the isBeingEdited test, because during a queued update the editor is probably not open and the controller would not be asked at all. UpdateComplete uses the same method to collect the request, so reading and clearing stay together.

ConcurentlyDeleted is the other ending I have to cover. The distribution no longer exists on the server, so there is nothing to edit and the request is dropped there. As for a failed update, I believe that callback already reopens the editor through Edit, in which case the assignment at the top of Edit clears the request and nothing further is needed. That is worth checking when this is tested.

The class is serializable, and its summary says the queued update carries it by value. I therefore mark the flag NonSerialized, as the services are. A waiting edit belongs to the list on screen, not to the copy travelling with the update, and leaving it out keeps the serialized shape as it is. The constructor signature is untouched, so DistributionFactory goes on creating instances as it does now.

Threads deserve a thought. If callbacks arrive on a worker thread, Edit could read isBeingUpdated as true just before UpdateComplete clears it and then store a request that nobody collects. The existing flags are unsynchronised in the same way, and I do not add a lock for this one alone. The damage is small: the user sees no editor, as today, and the next edit that goes ahead clears the flag. A remaining point to check is that the controller has finished handling its own UpdateComplete before it is asked to open again.

Tests should pin down the sequence with a fake controller and utils. An edit during a queued update must leave the controller's Edit uncalled and IsEditRequested true; a successful completion must then open the editor exactly once and leave IsEditRequested false. The same start with a failing reload, with WithdrawEditRequest or CloseEditor called in between, or with ConcurentlyDeleted as the ending must never open it. Two requests during one wait should still give one opening, and completion without any request should only refresh.

@@ -32,7 +32,9 @@
 {
 	/// <summary>
 	/// A sent distribution in the list. isBeingEdited tracks an open editor, isBeingUpdated a
-	/// queued update; edits wait in localModifications until Send. The queued update carries it
+	/// queued update; edits wait in localModifications until Send. An edit asked for during a
+	/// queued update is kept in editRequested and opened once that update is complete and the
+	/// row has been reloaded. The queued update carries it
 	/// by value, without its services; the mail add-in's listener gets the core info it holds.
 	/// </summary>
 	[Serializable]
@@ -49,6 +51,10 @@
 		private bool isBeingEdited = false;
         private bool isBeingUpdated = false;
 
+        // Set when Edit is called during a queued update. It concerns only the row in the list,
+        // so the copy carried by the queued update goes without it.
+        [NonSerialized] private bool editRequested = false;
+
 		private LocalModificationsInfo localModifications;
 
 		public SentDistribution(
@@ -85,6 +91,26 @@
             get { return isBeingUpdated; }
         }
 
+        /// <summary>
+        /// True while an edit asked for during a queued update waits for that update to end.
+        /// </summary>
+        public bool IsEditRequested
+        {
+            get { return editRequested; }
+        }
+
+        /// <summary>
+        /// Drops a waiting edit request, so the editor does not open when the queued update is
+        /// complete. An editor that is already open is not affected.
+        /// </summary>
+        /// <returns>true if a request was waiting, false if there was nothing to drop</returns>
+        public bool WithdrawEditRequest()
+        {
+            bool wasRequested = editRequested;
+            editRequested = false;
+            return wasRequested;
+        }
+
         public bool LoadFullInfo()
 		{
 			return PerformAction(DistributionOperations.REFRESH, LoadAttachments);
@@ -127,8 +153,12 @@
 
         public bool Edit()
         {
-            // An edit is refused while an update is queued, and the editor opens only after the
-            // full info has loaded. A failed load has already been reported by PerformAction.
+            // While an update is queued the editor is not opened; the request is remembered and
+            // UpdateComplete takes it up. An edit that can go ahead now clears any older request.
+            editRequested = isBeingUpdated;
+
+            // The editor opens only after the full info has loaded. A failed load has already
+            // been reported by PerformAction.
             if (!isBeingUpdated)
             {
 
@@ -199,6 +229,10 @@
 
         public bool CloseEditor()
         {
+            // Whoever wants the editor closed does not want it to open later either, so a
+            // request waiting for a queued update is dropped as well.
+            WithdrawEditRequest();
+
             if (isBeingEdited)
             {
                 bool closed = controller.Close();
@@ -237,7 +271,15 @@
             isBeingUpdated = false;           
 			localModifications = LocalModificationsInfo.Empty(this);
             controller.UpdateComplete();            
-            Refresh();
+
+            // The request is taken before the reload, so it is used up whatever the outcome.
+            // After a failed reload the editor stays closed, as it would show the details from
+            // before the update.
+            bool wasRequested = WithdrawEditRequest();
+            if (Refresh() && wasRequested)
+            {
+                Edit();
+            }
         }
 
         public void UpdateError(DistributionUpdate task)
@@ -252,6 +294,8 @@
 
         public void ConcurentlyDeleted(DistributionUpdate task)
         {
+            // Nothing is left to edit, so a waiting request is dropped with the row.
+            WithdrawEditRequest();
 			isBeingUpdated = false;							
 			model.Remove(this);
         }
